The rotating Bezier trajectory always spreads its turn linearly over the whole of the normalized time. It starts turning at full rate at the first point and stops abruptly at the last. A path cannot hold its heading for the first stretch and turn only near the end, or ease into and out of the turn. Both are natural for things like a wheelchair approaching a doorway.

I want a way to confine the turn to part of the normalized time and to pick a linear or eased profile. With the settings left alone, the current behaviour must stay the same.

Right now `Calculate` builds one combined quaternion. It is the shortest turn of the forward vector followed by a roll about the final forward, and it is stored as an `angle` and `axis` pair. Both `Interpolate` overloads then turn the caller's time into normalized time through `curve.GetNormTime` and return `Quaternion.AngleAxis(time * angle, axis)`. The fraction of the turn applied is therefore exactly the normalized time, and the angular rate is constant across the curve. The class summary says so: the rotation is spread "evenly over the normalized time". That is the only shape the class can produce.

The gap is that the timing of the orientation change is tied to the timing of the translation. The translation can follow a carefully shaped curve. The heading cannot start later, finish earlier, or speed up gently. A subclass such as `WheelchairPatch` inherits this and has no way to adjust it short of overriding both interpolation methods again.

I want two things, both grounded in how the class already works. First, a window inside the normalized range, given by a start and an end fraction, during which the turn happens. Before the window the turn holds at none, and after it the turn holds at the full angle. Second, a profile choice: the present linear ramp, or an ease-in-out ramp. The ease uses `Mathf.SmoothStep` from 0 to 1, which Unity already provides and which clamps its input. Both settings are public fields with defaults of 0, 1 and linear. That keeps `WheelchairPatch` and any scene that never touches them behaving as before, and it needs no change to the constructor.

The mapping from normalized time to turn fraction belongs in one place. The two overloads currently repeat the same normalization and `AngleAxis` call. I can fold that into a private helper that returns the rotation at a raw time, backed by a second helper that returns the fraction for a normalized time. Each overload then keeps its own `init` check and calls the helper. The matrix overload still writes its 3x3 block from the resulting quaternion, and the quaternion overload still replaces the base identity rotation. I also considered baking the window into `Calculate` by precomputing a rate and an offset. That would tie the result to field values at calculation time, while the fields can be changed afterwards in the inspector. Computing the fraction on each call avoids that staleness and costs only a few arithmetic operations.

Several edge cases need care. A start greater than the end is treated as the same window with the bounds swapped rather than as an error, since the intent is clear. Both bounds are clamped to 0..1 first. A window of zero width would divide by zero, so in that case the fraction jumps: 0 before the instant and 1 from it on. Outside the window the fraction is clamped to 0..1. With the default window this means a normalized time outside 0..1 no longer over- or under-rotates but holds at the end orientations. The surrounding comments already state that normalized time runs 0..1, so valid inputs are unaffected, but a caller feeding out-of-range values would notice the hold.

Some examples, with `angle` at 90 degrees. Under the present lines, a normalized time of 0.25 gives a 22.5 degree turn and 0.75 gives 67.5. With the new defaults the fraction is 0.25 and 0.75, giving the same 22.5 and 67.5 degrees. With the window set to 0.5..1, a normalized time of 0.25 gives fraction 0 and no turn, and 0.75 gives fraction 0.5 and 45 degrees. With the full window and the eased profile, 0.25 maps through 3t² − 2t³ to 0.15625, about 14.06 degrees, and 0.5 still lands at exactly half, 45 degrees.

`Calculate` itself does not change. The `angle` and `axis` it extracts already describe the whole turn, and the new settings only scale how much of it is applied. The matrix comment about the identity block before `Calculate` stays true, because the helper is only reached when `init` is set. The comment in the quaternion overload saying the turn goes from none to the full angle over 0..1 becomes false once a window exists, so it needs rewording. The class summary also has to describe the window and profile instead of claiming an even spread.

Tests should pin several things. The defaults must reproduce `time * angle` for normalized times inside 0..1 in both overloads. A window of 0.5..1 must give no turn at 0.25 and half the angle at 0.75. The swapped bounds 1..0.5 must behave like 0.5..1. A zero-width window must give zero before the instant and the full angle at and after it. The eased profile must match the smoothstep values above and be symmetric about the midpoint. The end orientation at normalized time 1 must still match `FinalPoint` for every profile and window.

One thing still to check is whether `BezierCurve3DScript` derives from a Unity component. If it does, the new public fields and the nested enum will appear in the inspector for both this class and `WheelchairPatch`. That is the intended way to tune them.

@@ -1,14 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// A Bezier trajectory that also turns from InitialPoint's orientation to FinalPoint's, spreading
-/// the rotation evenly over the normalized time.
+/// A Bezier trajectory that also turns from InitialPoint's orientation to FinalPoint's. The turn
+/// happens between RotationStart and RotationEnd (fractions of the normalized time) and follows
+/// the chosen Profile; by default it is spread evenly over the whole normalized time.
 /// </summary>
 public class Bezier3DRotScript : BezierCurve3DScript
 {
 	float angle;
 	Vector3 axis;
 	Quaternion rotation;
+
+	/// <summary>
+	/// How the turn is distributed inside its window of normalized time.
+	/// </summary>
+	public enum RotationProfile { Linear, EaseInOut }
+
+	// Fraction of the normalized time at which the turn begins; before it the initial orientation holds.
+	public float RotationStart = 0.0f;
+	// Fraction of the normalized time at which the turn is complete; after it the final orientation holds.
+	public float RotationEnd = 1.0f;
+	// Linear keeps a constant angular rate; EaseInOut starts and finishes the turn gently.
+	public RotationProfile Profile = RotationProfile.Linear;
 	
 	public Bezier3DRotScript () {
 	}
@@ -40,6 +53,35 @@
 		return false;
 	}
 
+	// Fraction of the full turn reached at the given normalized time, honouring the window and profile.
+	float RotationFraction (float normTime)
+	{
+		float start = Mathf.Clamp01(RotationStart);
+		float end = Mathf.Clamp01(RotationEnd);
+		if (end < start) {
+			float swap = start;
+			start = end;
+			end = swap;
+		}
+
+		float fraction;
+		if (end - start <= Mathf.Epsilon)
+			fraction = normTime < start ? 0.0f : 1.0f;
+		else
+			fraction = Mathf.Clamp01((normTime - start) / (end - start));
+
+		if (Profile == RotationProfile.EaseInOut)
+			fraction = Mathf.SmoothStep(0.0f, 1.0f, fraction);
+
+		return fraction;
+	}
+
+	// Part of the combined turn applied at the given (not yet normalized) time.
+	Quaternion RotationAt (float time)
+	{
+		return Quaternion.AngleAxis(RotationFraction(curve.GetNormTime(time)) * angle, axis);
+	}
+
 	public override Matrix4x4 Interpolate (float time)
 	{
 		// The base matrix supplies the translation column; only the 3x3 rotation block is
@@ -47,8 +89,7 @@
 		Matrix4x4 TempRot = base.Interpolate(time);
 		Quaternion NewRotation = Quaternion.identity;
 		if (init) {
-			time = curve.GetNormTime(time);
-			NewRotation = Quaternion.AngleAxis(time * angle,axis);
+			NewRotation = RotationAt(time);
 		}
 		
 		// Unit-quaternion to rotation-matrix terms. Before Calculate, the identity quaternion
@@ -74,10 +115,9 @@
 		Quaternion tempRotation = base.Interpolate(time, out position);
 		
 		if(init) {
-			time = curve.GetNormTime(time);
-			// Replaces the base identity rotation. Normalized time runs 0..1, so the turn goes
-			// from none to the full angle.
-			tempRotation = Quaternion.AngleAxis(time * angle, axis);
+			// Replaces the base identity rotation. Normalized time runs 0..1; the turn goes from
+			// none at RotationStart to the full angle at RotationEnd.
+			tempRotation = RotationAt(time);
 		}
 
 		return tempRotation;
